CButtonTrigger can only tell its owner that a pointer went down, went up, entered or left. Nothing reports that a button has been kept pressed, so any screen that wants a long-press action has to run its own timer and work out for itself when the press stopped counting. We want buttons to offer a long-press notification, once per press, after a delay that can be set per button. Releasing early, sliding off the button or disabling the component must call it off. It should work while the game is paused, and buttons that don't ask for it must behave as they do today.

The component is a thin relay. It has one public EventCallBack field for each of down, up, enter and exit, and the down, up and exit handlers return when their field is null and otherwise pass the PointerEventData straight on. Nothing remembers that a press is in progress, so the passing of time while a finger rests on the button cannot be expressed. Unity's event system has no hold event to relay either, so the timing has to live somewhere.

This class is the right place for it, because it already receives every event that starts or ends a press. An owner doing the same work would need its own per-frame method and would have to wrap the down, up and exit callbacks just to keep a timer honest. CButton obtains this component and works with the EventCallBack type, so a fifth field of that same type, m_PointerHoldFunc, fits how the other callbacks are probably assigned. The delay becomes a public float, m_fHoldTime, defaulting to half a second, which makes it adjustable in the Inspector as well as from code.

I considered a coroutine started on press. It saves a method call per frame on idle buttons, but a coroutine keeps running when only the component is disabled, and it needs a handle to stop it. An Update that leaves at once when no press is tracked is simpler, and its idle cost is a single null comparison. For the clock I use Time.unscaledTime, since menus are often open with the time scale at zero and a scaled clock would never reach the delay there.

The state is the event data of the tracked press and its start time. The down handler records both before it looks at m_PointerDownFunc, because a button might have a hold callback and no down callback, and the present early return would otherwise skip the tracking. Recording before the down callback also matters if that callback disables the component: the disable then clears a press that has already been noted, instead of the press being noted afterwards. The existing remark that a handler without a delegate does nothing stops being quite true for the down handler, so I reword it.

Take the default delay and a press at 10.0 seconds, released at 10.9. Today the owner gets the down callback at 10.0, the up callback at 10.9 and nothing in between. With the new code a frame at 10.48 sees 0.48 elapsed and returns, a frame at 10.52 sees 0.52 and calls the hold callback, and the up callback still arrives at 10.9. The tracked data is set to null before the call, so later frames of the same press stay silent. For a tap from 10.0 to 10.2, the up handler clears the tracking and no hold is reported, so the owner sees exactly what it sees now.

Several pointers can touch one button. Only the first is tracked while its press is pending, and a release or exit cancels it only when the pointerId matches, so a second finger brushing past does not spoil the first one's hold. I also accept only the left button. Under the standard mouse handling each mouse button carries its own id while hover events come with the left one, so a right-button hold would not be cancelled by sliding off. Touches report as left, so they are covered.

Disabling needs its own handling. The character detail screen checks the enabled flag of a voice button's trigger, so these components probably do get switched off at run time. Unity sends no pointer events to a disabled component, so a release in that period would be missed. A press at 10.0, a disable at 10.2 and an enable at 12.0 would then fire at once, with 2.0 seconds elapsed. Clearing the tracked press in OnDisable prevents that.

Compatibility rests on the tracking being opt-in. The down handler looks into the event data only when a hold callback is assigned, and the cancel step looks only when a press is tracked, so a button without the callback passes its argument through untouched. The up callback still follows a hold. An owner that acts on release and wants a long press to replace that action must remember that the hold came, since suppressing the release here would hide an event it may need to reset its visuals.

Tests should pin down one notification for a long press, none for an early release, an exit or a disable in mid-press, and none from the right mouse button. A second pointer going up must leave the first one's hold alive. One more case should set the time scale to zero and still expect the hold, and another should leave the hold callback empty and check that down, up and exit are relayed as before.

@@ -8,6 +8,7 @@
 	/// IPointerUpHandler					ボタンを離したとき.
 	/// IPointerEnterHandler				上に乗ったとき.
 	/// IPointerExitHandler					上から去ったとき.
+	/// Update								押し続けたとき(長押し).
 	/// </summary>
 	public class CButtonTrigger : MonoBehaviour,
 	IPointerDownHandler,
@@ -24,6 +25,14 @@
 		public EventCallBack	 	m_PointerUpFunc;
 		public EventCallBack		m_PointerEnterFunc;
 		public EventCallBack		m_PointerExitFunc;
+		// Called once per press when the pointer stays down on the button for m_fHoldTime.
+		public EventCallBack		m_PointerHoldFunc;
+		// Seconds, measured in unscaled time so that it also works while the game is paused.
+		public float				m_fHoldTime = 0.5f;
+
+		// The press being timed, or null when there is none.
+		private PointerEventData	m_HoldEventData;
+		private float				m_fHoldStartTime;
 
 		//************************************************************************/
 		//			関数名:	OnPointerDown
@@ -32,7 +41,14 @@
 		//		    戻り値:	なし.
 		//************************************************************************/
 		public void OnPointerDown( PointerEventData	i_PointerEventData ) {
-			// A handler with no delegate set does nothing, so the component can exist before
+			// Only the first pointer is timed, and only the left button (touches report as left).
+			if( m_PointerHoldFunc != null && m_HoldEventData == null
+				&& i_PointerEventData.button == PointerEventData.InputButton.Left ) {
+				m_HoldEventData = i_PointerEventData;
+				m_fHoldStartTime = Time.unscaledTime;
+			}
+
+			// A handler with no delegate set calls nothing, so the component can exist before
 			// SetCallback runs.
 			if( m_PointerDownFunc == null ) {
 				return;
@@ -48,6 +64,8 @@
 		//		    戻り値:	なし.
 		//************************************************************************/
 		public void OnPointerUp( PointerEventData	i_PointerEventData ) {
+			CancelHold( i_PointerEventData );
+
 			if( m_PointerUpFunc == null ) {
 				return;
 			}
@@ -77,11 +95,55 @@
 		//		    戻り値:	なし.
 		//************************************************************************/
 		public void OnPointerExit(PointerEventData	i_PointerEventData) {
+			CancelHold( i_PointerEventData );
+
 			if(m_PointerExitFunc == null) {
 				return;
 			}
 
 			m_PointerExitFunc( i_PointerEventData );
 		}
+
+		//************************************************************************/
+		//			関数名:	Update
+		//		   機能概要:	長押しの時間を監視し、経過したら一度だけ通知する.
+		//			  引数:	なし.
+		//		    戻り値:	なし.
+		//************************************************************************/
+		private void Update() {
+			if( m_HoldEventData == null || Time.unscaledTime - m_fHoldStartTime < m_fHoldTime ) {
+				return;
+			}
+
+			// Cleared before the call, so one press notifies at most once.
+			PointerEventData eventData = m_HoldEventData;
+			m_HoldEventData = null;
+
+			if( m_PointerHoldFunc != null ) {
+				m_PointerHoldFunc( eventData );
+			}
+		}
+
+		//************************************************************************/
+		//			関数名:	OnDisable
+		//		   機能概要:	無効中は離したイベントが届かないため、長押しを取り消す.
+		//			  引数:	なし.
+		//		    戻り値:	なし.
+		//************************************************************************/
+		private void OnDisable() {
+			m_HoldEventData = null;
+		}
+
+		//************************************************************************/
+		//			関数名:	CancelHold
+		//		   機能概要:	同じポインターの長押しを取り消す.
+		//			  引数:	i_PointerEventData	:	ポインターイベント情報.
+		//		    戻り値:	なし.
+		//************************************************************************/
+		private void CancelHold( PointerEventData i_PointerEventData ) {
+			if( m_HoldEventData != null && m_HoldEventData.pointerId == i_PointerEventData.pointerId ) {
+				m_HoldEventData = null;
+			}
+		}
 	}
 }
